RegionRespawn's RecalculateArea context-menu action builds the bounding box of the spawn positions with six hand-written per-axis if statements. It then raises each half extent to at least 50 with three more. The block is long, repetitive and easy to get wrong when someone touches one axis and forgets another. Please express the running minimum, maximum and lower limit as whole-vector operations so the method reads as what it is. The resulting RegionArea must stay identical for every spawn list, including an empty list and unusual coordinate values.

RecalculateArea starts min at positive infinity and max at negative infinity. For every spawn in SpawnData.AllSpawns it compares each of x, y and z of spawn.Position against the running bounds and overwrites a component when the position is strictly larger or strictly smaller. That is twelve lines for what is a component-wise minimum and maximum. After the loop it computes the center and half extent, and three more if statements raise each half-extent component to 50 when it is below 50. The logic is right, but it is spelled out axis by axis. A typo such as comparing y and assigning z would be hard to spot in that wall of near-identical lines.

Unity already has Vector3.Min and Vector3.Max, which apply Mathf.Min and Mathf.Max per component. The file already uses UnityEngine and Vector3, so no new import is needed. Collapsing the loop body to one Max and one Min call per spawn, and the clamp to one Max call, states the intent directly. Bounds.Encapsulate also comes to mind, but it needs a starting Bounds. Seeding it from the first spawn or from an infinite box would change what happens with an empty list, so I stay with the explicit min and max vectors.

Argument order matters here. Mathf.Max(a, b) is a > b ? a : b, and Mathf.Min(a, b) is a < b ? a : b. Each returns its first argument only when the comparison is strictly true and otherwise returns the second. The current loop assigns the spawn coordinate only when it is strictly greater or smaller than the running value, so the spawn position has to be the first argument and the running bound the second. With that order a NaN coordinate leaves the bound untouched, as the if statements do today. The reversed order would let a NaN overwrite the bound. Ties give the same value either way.

The same reasoning applies to the clamp. Today a half extent below 50 becomes 50, and anything else, NaN included, is kept. Vector3.Max(Vector3.one * 50f, halfExtent) returns 50 only when 50 is strictly greater and otherwise returns the half extent, which matches. This matters for the empty-spawn case the method's opening comment describes. Min and max stay infinite, the center is NaN, and the half extent is NaN. With 50 as the second argument the NaN would silently turn into 50 and the size would change from NaN to 120, while the center stays NaN. That is a behaviour change I do not want to slip in. I add short comments next to both calls explaining why the order is fixed, so nobody "tidies" it later.

Worked example: spawns at (0, 0, 0) and (40, 10, -30). Under the current lines min ends at (0, 0, -30) and max at (40, 10, 0), the center is (20, 5, -15) and the half extent is (20, 5, 15). Every component is raised to 50, giving a size of 120 on each axis. Under the new lines the Min and Max calls produce the same min and max, Vector3.Max with 50 gives (50, 50, 50), and the Bounds is the same center with size (120, 120, 120). For an empty AllSpawns both versions produce a NaN center and a NaN size. The existing comment about the spread 0..40 giving a size of 120 stays true, and so does the opening comment about NaN, so neither needs rewording.

Nothing outside the method changes. RegionArea, Level, SpawnData and the other serialized fields keep their names and defaults. The config is probably looked up by type and read for RecoveryIntervalSeconds elsewhere, and none of that is touched. spawn.Position is probably a Vector3, judging by how its components are compared against Vector3 fields. If it turns out to be another vector type, its implicit conversion to Vector3 would still have to be checked.

A test should pin down three cases against hand-computed expectations: a normal two-spawn list like the example above, a single spawn where min equals max and every axis clamps to 50, and an empty list where center and size stay NaN. A fourth case with one spawn carrying a NaN coordinate next to a finite one would confirm that the argument order keeps the finite bound rather than poisoning it.

@@ -31,19 +31,12 @@
             var max = Vector3.negativeInfinity;
             foreach (var spawn in SpawnData.AllSpawns)
             {
-                if (spawn.Position.x > max.x)
-                    max.x = spawn.Position.x;
-                if (spawn.Position.y > max.y)
-                    max.y = spawn.Position.y;
-                if (spawn.Position.z > max.z)
-                    max.z = spawn.Position.z;
-
-                if (spawn.Position.x < min.x)
-                    min.x = spawn.Position.x;
-                if (spawn.Position.y < min.y)
-                    min.y = spawn.Position.y;
-                if (spawn.Position.z < min.z)
-                    min.z = spawn.Position.z;
+                var position = spawn.Position;
+                // The spawn position goes first: Vector3.Max and Vector3.Min return their first
+                // argument only when it is strictly larger or smaller per axis, so equal or NaN
+                // coordinates leave the running bound untouched.
+                max = Vector3.Max(position, max);
+                min = Vector3.Min(position, min);
             }
 
             // Center and half extents of the box that tightly encloses all spawn positions.
@@ -52,12 +45,9 @@
             // Each half extent is raised to at least 50, then 20 is added to the full size. For
             // example, spawns spanning x 0..40 give a half extent of 20, raised to 50, for a size
             // of 100 + 20 = 120.
-            if (halfExtent.x < 50f)
-                halfExtent.x = 50f;
-            if (halfExtent.y < 50f)
-                halfExtent.y = 50f;
-            if (halfExtent.z < 50f)
-                halfExtent.z = 50f;
+            // The 50 stays the first argument: Vector3.Max returns it only when it is strictly
+            // larger, so a NaN half extent from an empty spawn list stays NaN.
+            halfExtent = Vector3.Max(Vector3.one * 50f, halfExtent);
             
             RegionArea = new Bounds(center, halfExtent * 2f + Vector3.one * 20f);
         }
